In the slider's client events class, each event's ID and its name string are tied together only by position, in two hand-ordered lists. All current pairs are correct. However, reordering the names, or renumbering two events, would silently attach one event's handler to another, and could move the ValueChanged postback with it. Nothing at build time or start-up would notice.

An event's name should follow its own ID, whatever order the names are written in. Every existing ID, name and position must stay exactly as it is today, and the comments should describe the new rule.

The class keeps two parallel lists. One is the run of integer constants such as ValueChangingID = 9, ValueChangedID = 10 and FocusID = 19. The other is _namesLocal, a literal array of 21 strings. Nothing in the code links an ID to its name except that both happen to be written in the same order. The comments say so openly: the IDs must stay in the same order as the strings, and reordering either one alone makes a property read or write another event's handler name.

I have checked the current pairs and they are right. NumberOfProperties is 24 and there are 21 local names, so the first local slot is 3, and subtracting 3 from an ID gives the position of its name. ValueChanging at ID 9 lands on index 6, ValueChanged at 10 on index 7, Focus at 19 on index 16. So this is a latent fault and not a visible one: the logic gives correct answers only while a convention held in comments is respected, and breaking it produces no error.

A concrete case is tidying the string list so that "KeyDown" comes before "Focus", which matches the way the properties are declared. Under the present lines "KeyDown" would then sit at index 16, "Focus" at 17 and "Blur" at 18. FocusID is still 19, so index 16 now says "KeyDown", and a handler assigned through Focus would probably be registered for the key event. Everything compiles, and the page simply runs the wrong handler.

The same harmless-looking move in the new code has no effect. Each name is stored with an expression like names[FocusID - FirstLocalID], and FirstLocalID is 24 minus 21, which is 3. Focus goes to index 16 and KeyDown, whose ID is 21, goes to index 18, whichever assignment is written first. The ID is now the only thing that decides the slot, and the name sits on the same line as the constant it belongs to, so a wrong pairing is easy to see in review.

Renumbering benefits as well. If ValueChangingID and ValueChangedID swap values today, the strings stay where they are, so ID 9 means ValueChanged to the constant but "ValueChanging" to the array. According to the comment on ValueChangedID, PostBackAction treats that ID specially, so the postback would move to the wrong event. With the names placed by constant, "ValueChanged" moves to index 6 along with its ID, and the special treatment should stay with the right event, provided the index passed to PostBackAction uses the same numbering, which still has to be checked in the base class.

I considered keeping the literal array and adding a start-up comparison against the IDs. That would need a second copy of the pairing to compare with, which is the same problem again. Turning the constants into an enum would touch every accessor for no extra safety. Deriving the offset from the parent class is tempting, but I would be relying on how that class declares its own count, so I take the offset from the two counts this class already has. FirstLocalID is therefore a private constant and does not affect derived classes.

Some mistakes are still possible. If somebody adds an ID beyond the last slot without raising the counts, the subtraction gives an index past the end of the array, and filling it throws while the type initialises. That is loud and immediate, which I prefer to a silent shift. If two constants share a value, or a count is raised without a matching name line, one slot stays null. I do not add a run-time check for that, because a test covers it better, but the comment says every ID needs its own line.

Initialisation order deserves a look, since _namesLocal is now filled by a static method. CreateLocalNames reads only constants and a local array, so it does not depend on any other static field having been set. It runs once for the type, as the literal did, and the result is still a plain string array, so the performance remark above the field stays true.

Several comments become false and have to change with the code. The one on ValueChangingID demands matching order, the one on ValueChangedID warns that renumbering changes which event posts back, and those on FocusID and FormatValueLabelID ask for the two orders to be kept identical. The remark in the Loaded getter treats the string array as something to extend at the end. I reword all of these around the one rule that remains: IDs are unique and consecutive, and each has a line in CreateLocalNames.

A test should pin the full layout. It can read the private ID constants and _namesLocal by reflection and assert that the array has 21 entries, that none is null, and that each constant's name without its ID suffix equals the string at that value minus 3. Spot checks for "ValueChanged" at index 7 and "Loaded" at index 20 guard the present positions, which matter because the rest of the framework probably relies on them, possibly for view state too. Callers should notice no difference.

@@ -33,15 +33,14 @@
         private const int ThumbMouseOverID = 8;
         
         /// <summary>
-        /// The IDs must stay consecutive and in the same order as the strings in _namesLocal.
-        /// Reordering either one alone makes a property read or write another event's handler name,
-        /// and it also moves which ID PostBackAction checks.
+        /// The IDs must stay unique and consecutive. CreateLocalNames puts each name in the slot of
+        /// its own ID, so the order in which the names are written there does not matter.
         /// </summary>
         private const int ValueChangingID = 9;
         
         /// <summary>
-        /// This is the only ID that PostBackAction treats specially. Renumbering it changes which
-        /// event can trigger a postback.
+        /// This is the only ID that PostBackAction treats specially. The event's name follows this
+        /// ID into _namesLocal, so the two stay together if the IDs are renumbered.
         /// </summary>
         private const int ValueChangedID = 10;
         
@@ -63,8 +62,7 @@
 
         /// <summary>
         /// Focus and Blur come before KeyDown in the ID order, even though their properties are
-        /// declared after KeyDown. The ID order, not the declaration order, is what has to match
-        /// _namesLocal.
+        /// declared after KeyDown. Only the ID decides which slot of _namesLocal an event uses.
         /// </summary>
         private const int FocusID = 19;
 
@@ -73,8 +71,8 @@
         private const int KeyDownID = 21;
 
         /// <summary>
-        /// FormatValueLabel sits between KeyDown and Loaded both here and in _namesLocal. Keep the
-        /// two orders identical if either one is edited.
+        /// FormatValueLabel sits between KeyDown and Loaded in the ID order, and its name follows
+        /// this ID into _namesLocal.
         /// </summary>
         private const int FormatValueLabelID = 22;
 
@@ -97,29 +95,41 @@
 		protected new const int NumberOfProperties = 24;
 
 		// PERF: string array instead of collection of StateBags
-		private static string[] _namesLocal = new string[] {
-			"ButtonMouseDown",
-			"ButtonMouseOut",
-			"ButtonMouseOver",
-			"ThumbMouseDown",
-			"ThumbMouseOut",
-			"ThumbMouseOver",
-			"ValueChanging",
-			"ValueChanged",
-			"TrackMouseDown",
-			"TrackDoubleClick",
-			"MarginMouseDown",
-			"MarginDoubleClick",
-			"TickmarkMouseDown",
-			"TickmarkDoubleClick",
-			"TickmarkLabelMouseDown",
-			"TickmarkLabelDoubleClick",
-			"Focus",
-			"Blur",
-			"KeyDown",
-            "FormatValueLabel",
-			"Loaded"	
-		};
+		private static string[] _namesLocal = CreateLocalNames();
+
+		// the ID that belongs to slot 0 of _namesLocal (24 - 21 = 3)
+		private const int FirstLocalID = NumberOfProperties - NumberOfPropertiesLocal;
+
+		/// <summary>
+		/// Builds the local event names, each in the slot of its own ID. Every ID constant needs
+		/// exactly one line here, in any order.
+		/// </summary>
+		private static string[] CreateLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+			names[ButtonMouseDownID - FirstLocalID] = "ButtonMouseDown";
+			names[ButtonMouseOutID - FirstLocalID] = "ButtonMouseOut";
+			names[ButtonMouseOverID - FirstLocalID] = "ButtonMouseOver";
+			names[ThumbMouseDownID - FirstLocalID] = "ThumbMouseDown";
+			names[ThumbMouseOutID - FirstLocalID] = "ThumbMouseOut";
+			names[ThumbMouseOverID - FirstLocalID] = "ThumbMouseOver";
+			names[ValueChangingID - FirstLocalID] = "ValueChanging";
+			names[ValueChangedID - FirstLocalID] = "ValueChanged";
+			names[TrackMouseDownID - FirstLocalID] = "TrackMouseDown";
+			names[TrackDoubleClickID - FirstLocalID] = "TrackDoubleClick";
+			names[MarginMouseDownID - FirstLocalID] = "MarginMouseDown";
+			names[MarginDoubleClickID - FirstLocalID] = "MarginDoubleClick";
+			names[TickmarkMouseDownID - FirstLocalID] = "TickmarkMouseDown";
+			names[TickmarkDoubleClickID - FirstLocalID] = "TickmarkDoubleClick";
+			names[TickmarkLabelMouseDownID - FirstLocalID] = "TickmarkLabelMouseDown";
+			names[TickmarkLabelDoubleClickID - FirstLocalID] = "TickmarkLabelDoubleClick";
+			names[FocusID - FirstLocalID] = "Focus";
+			names[BlurID - FirstLocalID] = "Blur";
+			names[KeyDownID - FirstLocalID] = "KeyDown";
+			names[FormatValueLabelID - FirstLocalID] = "FormatValueLabel";
+			names[LoadedID - FirstLocalID] = "Loaded";
+			return names;
+		}
 
 		#endregion 
 
@@ -658,9 +668,8 @@
         {
             get
             {
-                // Loaded uses the last slot, ID 23 and _namesLocal[20]. Anything appended after it
-                // must extend both the constant list and the string array, not be inserted before
-                // it.
+                // Loaded uses the last slot, ID 23 and _namesLocal[20]. A new event takes the next
+                // ID and needs its own line in CreateLocalNames.
                 return GetProperty(LoadedID);
             }
             set
